The Play OneShot block always plays its clip at exactly the same volume scale. Footsteps, impacts and UI clicks that fire over and over sound mechanical, and the only workaround is to build a separate random-number block chain and feed it into the scale field every time. I want an optional second volume value on the block. When it is set, each play picks a loudness at random between the two values. When it is left empty, the block must behave exactly as it does today. Existing graphs and code that only set the clip must not change.

Today `Run` gets the volume scale in one line: `scale == null ? 1f : scale.RunAndGetFloat()`. It passes that float straight to `aud.PlayOneShot(clp, f)`. The scale is re-evaluated on every run, so a user could get variation by plugging a random value block into `scale`. Nothing on this block supports that directly, though, and variation between two bounds is the common case for one-shot sounds. The block already asks for a clip, a target and a scale, so an upper bound for the scale fits the way it is laid out.

I will add one more optional `Float_Value` field, `scaleMax`, declared right after `scale` so the editor shows it next to the value it pairs with. Its label reads "up to", so the block reads like a sentence: "Play clip via source scaled by 0.7 up to 1.0". Its empty name is "-fixed-", because leaving it empty means the old fixed-volume behaviour. That matches how `target` shows "-self-AudioSource-" and `scale` shows "1" when empty. The field is public and new, so object initializers that set only `clip` still compile and get the old behaviour, since `scaleMax` is null.

There are other ways to do this. One is a single "variation" amount that is added to and subtracted from `scale`. I prefer two plain bounds. The result range is then exactly what the user typed, and a variation around a value near 1 would also need clamping to stay inside the 0 to 1 range the description talks about. Another way is a boolean toggle plus a separate range field. That adds a field with nothing to do when the toggle is off. A null field already means "not used" for `target` and `scale` on this block, so I follow that pattern.

In `Run`, after `f` is computed exactly as now, I evaluate `scaleMax` only when it is not null. I take the smaller and the larger of the two values with `Mathf.Min` and `Mathf.Max` and draw from `UnityEngine.Random.Range(lo, hi)`. Sorting the bounds means a user who enters them in the "wrong" order still gets a sensible range instead of depending on how `Random.Range` handles a reversed pair. The float overload of `Random.Range` includes both ends, so equal bounds simply give that value. I have to write `UnityEngine.Random` in full. The file imports both `UnityEngine` and `System`, and a bare `Random` would be ambiguous between `UnityEngine.Random` and `System.Random`, so it would not compile.

`scaleMax` has to be evaluated on every run, just as `scale` is, and must not be cached. The whole point is that the bounds may be driven by other blocks. It is also why the block already calls `scale.RunAndGetFloat()` each time. Only the `AudioSource` is kept in `aud`, and that stays as it is.

Some cases to think through. If `scale` is empty but `scaleMax` is set, the lower bound is the default 1. With `scaleMax` at 0.6, the sorted range becomes 0.6 to 1 and each play lands somewhere in there. That is a reasonable reading of "scaled by 1 up to 0.6". If both are set to 0.5 and 0.9, a run gives some value such as 0.73 today's call could never produce. Today that run gives 0.5 every time. If only `scale` is set to 0.5, both before and after the change the call is `PlayOneShot(clp, 0.5f)`. I do not clamp to 0..1 here, because the current code does not clamp `scale` either. Adding a clamp would change results for existing graphs that pass values above 1.

The error paths do not move. A missing source still sets `blockIsValid = false` and returns Error before any scale is read. A bad clip still returns Error without touching `blockIsValid`. Both come before the scale is evaluated, so a failing run never evaluates `scaleMax` and never uses up a random number.

Several comments become incomplete and need updating. The header says Run evaluates "the optional scale". It should mention the optional upper bound and the random pick. The comment in `Created` says an empty scale falls back to 1. It should also say that an empty upper bound keeps the volume fixed, so `blockIsValid` still depends only on `clip`. The cleanup comment says that when scale is unset the call is `PlayOneShot(clip, 1f)`. That is only true now when the upper bound is also unset, so it needs that condition added.

For tests, I want to check three things. A block built with only `clip`, as the existing test does, must still end up with a null `scaleMax` and play at 1. A block with both bounds equal must play at exactly that value. A block with bounds given in reverse order must never produce a value outside the sorted range. The random case can be checked by seeding `UnityEngine.Random` or by asserting the range over repeated runs, not by expecting a specific number.

The field's description needs to tell users plainly what happens: each play picks a random scale between the "scaled by" value and this one, and leaving it empty keeps the old fixed behaviour. That way the empty default explains itself in the editor.

@@ -2,8 +2,9 @@
  * Plays a clip once through an AudioSource, scaling its volume by a factor. Created requires the
  * clip field and forces caching when the target is empty. Run resolves the source, evaluates the
  * clip and the optional scale on every call, calls PlayOneShot, and then releases the source
- * reference unless caching is on. A missing source marks the block invalid and returns Error. A
- * bad clip only returns Error.
+ * reference unless caching is on. When the optional upper scale bound is set, it is evaluated on
+ * every call as well and each play uses a random scale between the two bounds. A missing source
+ * marks the block invalid and returns Error. A bad clip only returns Error.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,10 @@
 			Description = "The scale of the volume (0 - 1)")]
 		public Float_Value scale;
 
+		[plyBlockField("up to", SubName = "Scale Max - Float", EmptyValueName = "-fixed-", ShowName = true, ShowValue = true,
+			Description = "Optional upper bound of the volume scale (0 - 1). When set, every play picks a random scale between the 'scaled by' value and this one, so repeated sounds do not all play at the same loudness. Leave it -fixed- to always use the 'scaled by' value.")]
+		public Float_Value scaleMax;
+
 		[plyBlockField("Cache target",
 			Description =
 			 "Tell telviVia whether it may cache a reference to the Target Object, if you know it will not change, improving performance a little. This is done either way when the target is -self-")]
@@ -43,8 +48,8 @@
 		{
 			stopAllOnError = false;
 
-			// Only the clip is required; an empty target falls back to -self- and an empty scale
-			// to 1.
+			// Only the clip is required; an empty target falls back to -self-, an empty scale
+			// to 1, and an empty upper scale bound keeps the volume fixed at the scale.
 			blockIsValid = clip != null;
 
 			// the target is -self- so cache the target
@@ -88,14 +93,24 @@
 			// get scale
 			float f = scale == null ? 1f : scale.RunAndGetFloat();
 
+			// pick a random scale between the two bounds when an upper bound is set; the bounds
+			// are sorted so a reversed pair still gives a sensible range
+			if (scaleMax != null)
+			{
+				float fMax = scaleMax.RunAndGetFloat();
+				float lo = Mathf.Min(f, fMax);
+				float hi = Mathf.Max(f, fMax);
+				f = UnityEngine.Random.Range(lo, hi);
+			}
+
 			// play
 			aud.PlayOneShot(clp, f);
 
 			// cleanup if caching is disabled
 			if (!cacheTarget)
 			{
-				// When scale is unset the call above is PlayOneShot(clip, 1f); the reference is
-				// released only after that call.
+				// When scale and its upper bound are both unset the call above is
+				// PlayOneShot(clip, 1f); the reference is released only after that call.
 				aud = null;
 			}
 			return BlockReturn.OK;
